When a package check returns false, the log cannot say why. The package may simply be absent, or some list entries may have failed to read and been skipped. A successful scan logs nothing at all. If the scan fails, only the bare exception message is logged, with no package name and no stack trace. Each check should log its outcome and any failure clearly enough to diagnose on a device.

`CheckInstalledPackage` asks the package manager for the installed applications and walks the list by index. It reads each entry's package name through `GetPackageName` and stops at the first entry equal to `packageName`. `GetPackageName` swallows its own exceptions and returns an empty string, so an unreadable entry is skipped quietly. The only trace it leaves is a per-entry line from the helper. The method itself logs nothing when it succeeds. When the outer try fails, its catch logs only `e.Message` after a fixed prefix. The title screen calls this method twice with different package names. A failure line therefore cannot be tied to a package, and it has no exception type or stack.

The summary should be logged by the caller of the loop, not inside `GetPackageName`. Only the loop knows how many entries it looked at, how many of them came back empty, and whether it stopped early on a match. I count entries scanned and entries that came back unreadable inside the existing loop. I add an else branch on the existing `IsNullOrEmpty` test, so the control flow does not change. After the loop, one line gives the package name, the result, and "scanned N of M, unreadable K". `InstalledPackage` already logs a similar line with the `" --> "` prefix, so I follow that format.

In the catch, logging `e` itself instead of `e.Message` brings in the exception type and stack trace, and the message gains the package name. I keep the "InstallApp exception" prefix so existing log searches still match it. Logging stays on `Debug.Log` as everywhere else in the file. The return value, the early break and the frame handling in finally do not change.

Take two example inputs. First, a list of three entries where the wanted package is at index 1. Today this returns true and logs nothing. With the change it still returns true and logs the name with "True (scanned 2 of 3, unreadable 0)", because the loop breaks after the second entry. Second, a list of three entries without the package, where entry 0 throws inside `GetPackageName`. Today it returns false, and the only trace is the helper's exception line. Now it returns false and the summary reads "False (scanned 3 of 3, unreadable 1)". That shows a partial read rather than a clean absence.

If the exception happens before or during the loop, the summary line is never reached and the catch line covers that case. A null `packageName` only reaches `Equals` when an entry is readable. It then throws inside the try as before, and the catch now names the null package by printing an empty name plus a full stack trace. A test should check three things: the unreadable count matches the number of entries that returned empty, the scanned count stops at the match index plus one, and the boolean result stays the same as today for the same list.

@@ -67,10 +67,13 @@
                         using (AndroidJavaObject applicationInfoList = packageManager.Call<AndroidJavaObject>("getInstalledApplications", 0))
                         {
                             int installedPackageCount = applicationInfoList.Call<int>("size");
+                            int scannedCount = 0;
+                            int unreadableCount = 0;
 
                             for (int index = 0; index < installedPackageCount; ++index)
                             {
                                 string str = GetPackageName(applicationInfoList, index);
+                                ++scannedCount;
 
                                 // GetPackageName returns an empty string when reading an entry
                                 // fails, so a bad entry is skipped instead of ending the scan.
@@ -84,7 +87,17 @@
 
                                     }
                                 }
+                                else
+                                {
+                                    // Counted so a "not installed" result can be told apart
+                                    // from a scan that could not read every entry.
+                                    ++unreadableCount;
+                                }
                             }
+
+                            Debug.Log(" --> checkInstalled " + packageName + " : " + _packageCheck
+                                + " (scanned " + scannedCount + " of " + installedPackageCount
+                                + ", unreadable " + unreadableCount + ")");
 
 
                         }
@@ -94,7 +107,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log("InstallApp exception :  " + e.Message);
+            Debug.Log("InstallApp exception while checking " + packageName + " :  " + e);
         }
         finally
         {
